ParseData in SocialFriendship keeps re-deciding whether this is the first record: once for the requested state, once per player slot, and again before counting an acceptance. Make that a single decision so the update flow is easier to follow, with no behaviour change.

ParseData has two real situations: the first record, when both slots are empty, and a later record, when both are filled. The present code spreads that distinction over four tests. hadPlayers guards the capture of wasRequested, each slot then has its own null check choosing between new FriendshipInfo and an in-place ParseData, and the final condition asks hadPlayers again. That last test is redundant, because wasRequested starts as false and only becomes true when hadPlayers is true.

I want one branch on both slots being present. The filled side captures IsRequested and then reparses both slots; the empty side creates both. With the question asked once, hadPlayers has no remaining use and the final condition needs only wasRequested and IsAccepted. A small helper that parses or creates one slot would also remove the repetition, but it would keep a null check per slot and leave the requested-state guard separate, so the first-or-later decision would still be split.

The one theoretical difference is a state where only one slot is filled: today the filled one is reparsed, whereas the single branch would create both afresh. The comment above says the first parse comes from the constructor, so that state needs the second FriendshipInfo to fail there, and then no caller receives the object. SocialFriendsController calls ParseData on friendships it already has, which means both slots are set. Order matters too: IsRequested must still be read before either slot is reparsed, and slot one is still handled before slot two, so a record lacking the second player fails at the same point.

Take a first record "x;A;B;x;x;100". Now and afterwards, A and B each go to a new FriendshipInfo, wasRequested stays false and RequestAndAccept does not move. For a later record that takes the friendship from requested to accepted, both versions reparse the same two objects and raise RequestAndAccept by one. Tests should pin those two cases, plus a later record that leaves the friendship requested, where the counter stays put.

@@ -105,27 +105,17 @@
             // The requested state is captured before reparsing so that a change from requested to
             // accepted can be detected. On the first parse, from the constructor, both slots are
             // null and no change is counted.
-            bool hadPlayers = (this.mPlayerOne != null) && (this.mPlayerTwo != null);
             bool wasRequested = false;
-            if (hadPlayers)
+            if ((this.mPlayerOne != null) && (this.mPlayerTwo != null))
             {
                 wasRequested = this.IsRequested;
-            }
-            if (this.mPlayerOne == null)
+                this.mPlayerOne.ParseData(fields[1]);
+                this.mPlayerTwo.ParseData(fields[2]);
+            }
+            else
             {
                 this.mPlayerOne = new FriendshipInfo(fields[1]);
-            }
-            else
-            {
-                this.mPlayerOne.ParseData(fields[1]);
-            }
-            if (this.mPlayerTwo == null)
-            {
                 this.mPlayerTwo = new FriendshipInfo(fields[2]);
-            }
-            else
-            {
-                this.mPlayerTwo.ParseData(fields[2]);
             }
             this.mAcceptTime = long.Parse(fields[5]);
             this.SetupPlayersContext();
@@ -135,7 +125,7 @@
             // For example, if before the update the local state was FS_ACCEPT and the other
             // FS_PENDING, and afterwards both are at least FS_ACCEPT, RequestAndAccept rises by
             // one.
-            if ((hadPlayers && wasRequested) && this.IsAccepted)
+            if (wasRequested && this.IsAccepted)
             {
                 this.mParentController.RequestAndAccept++;
             }
